The accessors on this tax detail row compare each incoming value with the held one and skip the assignment when the two are equal. Nothing is notified or tracked, so the check is only noise, and for the tax percentage it does harm: a decimal equal in value but with a different number of fractional digits is silently dropped, and the row keeps the old form. Assigning any column should store exactly what was given. The class should also read as the simple row holder it is, with its storage kept together. The column mapping and public members must stay as they are.

This class is a row holder: LINQ to SQL matches each ColumnAttribute to a property, and its Storage setting names the private field behind it. The accessors should therefore be the least interesting part of the type. Instead each property spends eleven lines on a getter and a setter, and each setter wraps its single assignment in a comparison against the current field. I want to know what that comparison buys before I decide whether it stays.

The usual reason for such a guard is change notification. An entity class raises a changing event, assigns, and raises a changed event, and the comparison avoids raising events for a value that has not moved. In these setters the guarded body holds one statement, the assignment itself. No event, no dirty flag and no partial hook sits beside it. Skipping a plain field store saves nothing worth having, so at best the guard is a no-op.

For TXDTLPCT it is worse than a no-op. C# compares decimals by numeric value, but a decimal also carries a scale, the count of fractional digits it was built with. So 7.5m and 7.50000m are equal under the operator while being different values to look at, because ToString prints the trailing zeros. The guard asks whether the numbers are equal, and when they are it throws away the new scale along with the redundant number.

Take a row whose percentage currently holds 7.5m, and assign 7.50000m to TXDTLPCT. Under the present lines the test this._TXDTLPCT != value is false, the assignment is skipped, and the property still returns 7.5m, which prints as 7.5 in the invariant culture. With an unconditional store the field takes 7.50000m and prints as 7.50000. The caller asked for the second form and has no sign that it was refused.

The more likely case is zero. A decimal field starts as 0m, so code that builds a row by hand and assigns 0.00000m runs straight into the guard: 0m != 0.00000m is false, and the row keeps a zero that prints as 0. Once the setter stores what it receives, the same row prints 0.00000. That matters here because the column is declared Decimal(19,5), so five fractional digits is the form a database value would naturally have, and a hand-built row should be able to match it.

Rows that come from the database should not be touched by any of this. With Storage set, LINQ to SQL writes to the named field directly and bypasses the property setter, so the guard never ran for them. The difference is confined to code that assigns through the property, which probably means rows built by hand in tests or in some mapping step. The program's expense line repository returns these rows from getTaxDetails as an enumerable, and that signature does not depend on how the accessors are written.

For the other five properties I need to be sure that dropping the guard changes nothing. The three short columns are simple: two shorts that compare equal are the same value, so storing it again leaves the field as it was. TXDTLBSE, TXDTLTYP and TAXSTPTP therefore give the same answer after every assignment as they do now.

The two strings deserve a closer look. String inequality in C# is an ordinal comparison, so a padded identifier and its unpadded form already count as different and are already stored. X1 assigned over X1 followed by thirteen spaces replaces it today and will still do so. When the texts are equal, the unguarded setter swaps in the new reference, which only a reference comparison could tell apart. Assigning null over null leaves null either way, and null over text is stored in both versions.

One narrower option is to fix TXDTLPCT alone and leave the other guards standing. That would cure the lost scale, but it would leave one setter that differs from five others for a reason a reader has to work out, and it invites someone to restore the guard for consistency. Comparing scales inside the guard would be stranger still, since it adds logic to protect a check that has no purpose. A plain store in all six is both the correct behaviour and the easiest one to explain.

Auto-implemented properties look tempting, because they would remove the fields as well. I rule them out because every attribute names its field through Storage, and that name has to resolve to a real member. Dropping the setting would send materialisation through the setters instead, which is a change in how rows are filled and not something this work needs. So the fields stay, under their present names, and the attributes stay character for character.

With only a return and an assignment left, each accessor fits on one line. I write them as ordinary braces with a statement inside and not as expression bodies, since accessor expression bodies need a newer C# version and I have not checked which one the project compiles with. I keep the this qualifier, as the surrounding code uses it throughout. Each property then reads as attribute, name, get and set, so a mismatch between a property and its Storage field would stand out at a glance.

The field _TAXSTPTP is the odd one out in layout. It is declared right beside its property, after the accessors of TXDTLTYP, while _TXDTLBSE and _TXDTLTYP sit together above the constructor. Its comment even compares it with those two. I move the declaration and that comment up to follow _TXDTLTYP, with the wording intact, because what it says stays true. The position of a private field has no bearing on the mapping, which finds it by name.

The comment at the top describes the member types and how the row is filled, and nothing in it becomes false. I still add a sentence saying that setters store exactly what they are given and that a decimal keeps its own scale even when it equals the held value. Without it the missing comparison could look like an oversight, and the scale of a decimal is precisely the kind of detail people forget.

A test should pin the percentage first: set 7.5m, then 7.50000m, and check the invariant text, since an equality assertion on the decimals would pass under the present lines too. A second case should assign 0.00000m to a new row and expect 0.00000. Beyond that, a simple round trip through each of the six properties guards against a setter wired to the wrong field, which is the one real hazard when rewriting so many similar accessors. A check that each Storage name resolves to a private field would cover the moved declaration as well.

@@ -2,6 +2,8 @@
  * Holds one row of a tax detail result, filled by LINQ to SQL through the private fields named in
  * each ColumnAttribute Storage setting. All six columns are NOT NULL, so the numeric members are
  * plain short and decimal values and the two strings come from fixed-length Char columns.
+ * Setters store exactly what they are given, so a decimal keeps its own scale even when it
+ * equals the value already held.
  */
 namespace RequisitionsManagement.Models.DAL
 {    
@@ -20,6 +22,12 @@
         private short _TXDTLBSE;
         
         private short _TXDTLTYP;
+        
+        /// <summary>
+        /// _TAXSTPTP, like _TXDTLBSE and _TXDTLTYP, is a short taken straight from a SmallInt
+        /// column, and this class defines no meaning for its numbers.
+        /// </summary>
+        private short _TAXSTPTP;
 
         public eDM_sp_GetTaxDetailsResult()
         {
@@ -32,103 +40,43 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TAXDTLID", DbType="Char(15) NOT NULL", CanBeNull=false)]
         public string TAXDTLID
         {
-            get
-            {
-                return this._TAXDTLID;
-            }
-            set
-            {
-                if ((this._TAXDTLID != value))
-                {
-                    this._TAXDTLID = value;
-                }
-            }
+            get { return this._TAXDTLID; }
+            set { this._TAXDTLID = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TXDTLDSC", DbType="Char(31) NOT NULL", CanBeNull=false)]
         public string TXDTLDSC
         {
-            get
-            {
-                return this._TXDTLDSC;
-            }
-            set
-            {
-                if ((this._TXDTLDSC != value))
-                {
-                    this._TXDTLDSC = value;
-                }
-            }
+            get { return this._TXDTLDSC; }
+            set { this._TXDTLDSC = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TXDTLPCT", DbType="Decimal(19,5) NOT NULL")]
         public decimal TXDTLPCT
         {
-            get
-            {
-                return this._TXDTLPCT;
-            }
-            set
-            {
-                if ((this._TXDTLPCT != value))
-                {
-                    this._TXDTLPCT = value;
-                }
-            }
+            get { return this._TXDTLPCT; }
+            set { this._TXDTLPCT = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TXDTLBSE", DbType="SmallInt NOT NULL")]
         public short TXDTLBSE
         {
-            get
-            {
-                return this._TXDTLBSE;
-            }
-            set
-            {
-                if ((this._TXDTLBSE != value))
-                {
-                    this._TXDTLBSE = value;
-                }
-            }
+            get { return this._TXDTLBSE; }
+            set { this._TXDTLBSE = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TXDTLTYP", DbType="SmallInt NOT NULL")]
         public short TXDTLTYP
         {
-            get
-            {
-                return this._TXDTLTYP;
-            }
-            set
-            {
-                if ((this._TXDTLTYP != value))
-                {
-                    this._TXDTLTYP = value;
-                }
-            }
+            get { return this._TXDTLTYP; }
+            set { this._TXDTLTYP = value; }
         }
-        
-        /// <summary>
-        /// _TAXSTPTP, like _TXDTLBSE and _TXDTLTYP, is a short taken straight from a SmallInt
-        /// column, and this class defines no meaning for its numbers.
-        /// </summary>
-        private short _TAXSTPTP;
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TAXSTPTP", DbType="SmallInt NOT NULL")]
         public short TAXSTPTP
         {
-            get
-            {
-                return this._TAXSTPTP;
-            }
-            set
-            {
-                if ((this._TAXSTPTP != value))
-                {
-                    this._TAXSTPTP = value;
-                }
-            }
+            get { return this._TAXSTPTP; }
+            set { this._TAXSTPTP = value; }
         }
     }
 }
